Every static lookup in ItemTable that picks shop or drop items repeats the same loop: fetch the "item" table, build an ItemTable per row, then run a long switch on the type column. The type groupings sit buried in case ladders, which makes it hard to see which types belong to which list. It is also easy to add a type to one list and forget another. The lookups should share one scanning path, with each list's type set written down once. Results, order and the productId split must not change.

Six public statics in ItemTable have the same shape. getTradeStone, getNormalShopItemList, getTradeShopItemList, getIABShopItemList, getNormalBossDropItemList and getLastBossDropItem each call SQLiteManager.Instance.getDataTable("item"). Each loops over table.Rows and builds a full ItemTable from each row. Then each either returns the first match or appends matches to a fresh list. The only real difference between them is which type values count and, for the two shop lists that share types, whether productId is empty. That difference is now hidden inside if tests and switch statements that run to as many as seventeen case labels with fall-through.

The cost shows most in the IAB list. Its switch lists 1002 through 1005 and then 1013 through 1025, one label per line. A reader has to count lines to see that 1006 to 1012 are not there. The trade list puts 1012 in a second case group with 1002 to 1005, and a comment ties the two lists together by productId. That coupling is expressed only in prose. The type sets themselves are not easy to compare.

I want each grouping to become a named int array: normal shop, trade shop, trade shop entries that depend on productId, IAB shop and normal boss drop. The two single-type lookups use named constants for 16 and 19. A row then matches a group if its type is in the array. I check that with System.Array.IndexOf, written fully qualified. I deliberately do not add a using System directive: getPoint calls Random.Range, and importing System would make Random ambiguous between UnityEngine.Random and System.Random. The same reasoning makes me write System.Predicate<ItemTable> in full for the filter parameter.

The shared scan becomes one private static that takes a predicate. It walks the rows in table order, constructs an ItemTable for each row and adds it if the predicate accepts it. It constructs the item before testing, exactly as the loops do now, because the type and productId being tested come from the constructed item. This keeps one behaviour the comment in initWithRow points out: every scan still calls Resources.Load once per row, so that comment stays true. Making the scan lazier by reading the type column straight from the DataRow would be a separate change with its own risks. I am not doing that here.

The first-match lookups get their own small helper that takes a type and returns the first constructed item with that type, or null. I could express them through the list helper by taking element zero. That would scan the whole table every time and would need an emptiness check to keep the null result. A dedicated early-return loop keeps the current behaviour: it stops at the first match and ignores later rows with the same type.

I considered a HashSet<int> per group, since System.Collections.Generic is already imported. The sets have at most seventeen entries, and the lookups run once per scan per row. A plain array with IndexOf is simpler, easy to read at a glance and enough here. I also considered a single dictionary from type to list name. That fails because types 1002 to 1005 really belong to two lists, split by productId. A one-to-one map would lose that.

The trade shop predicate is the subtle one. A row qualifies if its type is in the trade array (13, 14, 15, 17, 18, 20). It also qualifies if its type is in the productId-dependent array (1002, 1003, 1004, 1005, 1012) and productId is null or empty. The IAB predicate requires the type to be in its array and productId to be non-empty. I keep string.IsNullOrEmpty on both sides so that null and "" behave as they do now. The existing comments about the split and about dropping IAB-typed rows without a productId move onto these methods and stay accurate. The Japanese comments from the case groups move onto the arrays they describe.

Here is an example. Take a row with type 1003 and an empty productId. Today getTradeShopItemList reaches case 1003, sees an empty productId and adds it. getIABShopItemList reaches case 1003, fails the non-empty check and skips it. Afterwards the trade predicate matches through the second array with an empty productId, and the IAB predicate fails its productId clause. The outcome is the same in both lists.

A second example: a row with type 1012 and a non-empty productId. Today it falls into the 1012 group of the trade switch, fails the empty check and is skipped. The IAB switch has no case 1012, so it goes to default and is skipped there too. Afterwards 1012 is only in the trade productId-dependent array, where the empty check fails, and it is not in the IAB array. The row is still in neither list.

For the drop lists, getNormalBossDropItemList keeps every row whose type is 7 to 12, in table order, including several rows with the same type. The predicate helper appends in iteration order and never removes duplicates, so this holds. getLastBossDropItem and getTradeStone return the first row with type 19 or 16, or null. The first-match helper behaves the same way. The test that checks getLastBossDropItem().type equals 19 therefore still passes. BattleScene still gets the same id from it and the same sequence from getNormalBossDropItemList.

Public signatures do not change: the same names, return types and static modifiers. ShopScene, MenuDialog, IAPManager, OfficeScene and BattleScene call these methods by name and iterate or index the results, so they need no change. The new members are private, so nothing outside the class can come to depend on them.

There is one edge case to keep in mind. The per-row constructor still casts each column directly, as it does now. A row with a DBNull product_id would throw inside the helper just as it throws inside today's loops. I keep that behaviour, because the task is a refactor and not a data-validation change. The ItemTable(int id) constructor and its range check are not part of this and stay untouched.

A test should pin down the membership of each list against a fixture table. The fixture needs one row per type boundary: types 6 and 7, 12 and 13, 16, 19, 20, 1005, 1012 and 1013, each with an empty and a non-empty productId where that matters. The test checks the exact ordered list each method returns. It should also check that a second row of type 16 or 19 never replaces the first.

These assertions would have passed against the switch-based code. That is the point: they show the restructuring changes nothing observable. After this, adding a new shop type means touching one array instead of finding the right case ladder.

@@ -76,6 +76,57 @@
 			"image=" + image + "\n");
 	}
 
+	private const int TRADE_STONE_TYPE = 16;
+	private const int LAST_BOSS_DROP_TYPE = 19;
+
+	private static readonly int[] NORMAL_SHOP_TYPES = { 0, 1, 2, 3, 4, 5, 6 };
+
+	//トレード石以外はすべていれる
+	private static readonly int[] TRADE_SHOP_TYPES = { 13, 14, 15, 17, 18, 20 };
+
+	//IABをファウンダーシップに変更
+	private static readonly int[] TRADE_SHOP_NO_PRODUCT_TYPES = { 1002, 1003, 1004, 1005, 1012 };
+
+	//IABアイテム
+	private static readonly int[] IAB_SHOP_TYPES = {
+		1002, 1003, 1004, 1005,
+		1013, 1014, 1015, 1016, 1017, 1018, 1019, 1020, 1021, 1022, 1023, 1024, 1025
+	};
+
+	private static readonly int[] NORMAL_BOSS_DROP_TYPES = { 7, 8, 9, 10, 11, 12 };
+
+	private static bool isTypeOf(int type, int[] types) {
+		return System.Array.IndexOf (types, type) >= 0;
+	}
+
+	// Builds an ItemTable for every row in table order and keeps those the predicate accepts.
+	private static List<ItemTable> collectItems(System.Predicate<ItemTable> match) {
+		DataTable table = SQLiteManager.Instance.getDataTable ("item");
+
+		List<ItemTable> itemList = new List<ItemTable> ();
+
+		foreach (DataRow row in table.Rows) {
+			ItemTable item = new ItemTable (row);
+			if (match (item)) {
+				itemList.Add (item);
+			}
+		}
+		return itemList;
+	}
+
+	// Returns the first row with the given type, or null if there is none.
+	private static ItemTable findFirstItemOfType(int type) {
+		DataTable table = SQLiteManager.Instance.getDataTable ("item");
+
+		foreach (DataRow row in table.Rows) {
+			ItemTable item = new ItemTable (row);
+			if (item.type == type) {
+				return item;
+			}
+		}
+		return null;
+	}
+
 	public int getPoint() {
 		// Random.Range with ints excludes its upper bound, hence the +1: min 10 and max 20 return
 		// 10 through 20 inclusive.
@@ -83,158 +134,39 @@
 	}
 
 	public static ItemTable getTradeStone() {
-		DataTable table = SQLiteManager.Instance.getDataTable ("item");
-
 		// Returns the first row whose type is 16, or null if there is none. Later rows with the
 		// same type are ignored.
-		foreach (DataRow row in table.Rows) {
-			ItemTable item = new ItemTable (row);
-			if (item.type == 16) {
-				return item;
-			}
-		}
-		return null;
+		return findFirstItemOfType (TRADE_STONE_TYPE);
 	}
 
 	public static List<ItemTable> getNormalShopItemList() {
-		DataTable table = SQLiteManager.Instance.getDataTable ("item");
-
-		List<ItemTable> itemList = new List<ItemTable>();
-
-		foreach (DataRow row in table.Rows) {
-			ItemTable item = new ItemTable (row);
-			switch (item.type) {
-			case 0:
-			case 1:
-			case 2:
-			case 3:
-			case 4:
-			case 5:
-			case 6:
-				itemList.Add (item);
-				break;
-			default:
-				break;
-			}
-		}
-		
-		return itemList;
+		return collectItems (item => isTypeOf (item.type, NORMAL_SHOP_TYPES));
 	}
 
 	public static List<ItemTable> getTradeShopItemList() {
-		DataTable table = SQLiteManager.Instance.getDataTable ("item");
-
-		List<ItemTable> itemList = new List<ItemTable> ();
-
-		foreach (DataRow row in table.Rows) {
-			ItemTable item = new ItemTable (row);
-			// Types 1002 to 1005 appear both here and in getIABShopItemList and are split by
-			// productId: rows with an empty productId come here, the others go there.
-			switch (item.type) {
-			case 13:
-			case 14:
-			case 15:
-			case 17:
-			case 18:
-			case 20:
-				//トレード石以外はすべていれる
-				itemList.Add (item);
-				break;
-			case 1002:
-			case 1003:
-			case 1004:
-			case 1005:
-			case 1012:
-				//IABをファウンダーシップに変更
-				if (string.IsNullOrEmpty (item.productId)) {
-					itemList.Add (item);
-				}
-				
-				break;
-			default:
-				break;
-			}
-		}
-		return itemList;
+		// Types 1002 to 1005 appear both here and in getIABShopItemList and are split by
+		// productId: rows with an empty productId come here, the others go there.
+		return collectItems (item =>
+			isTypeOf (item.type, TRADE_SHOP_TYPES) ||
+			(isTypeOf (item.type, TRADE_SHOP_NO_PRODUCT_TYPES) && string.IsNullOrEmpty (item.productId)));
 	}
 
 	public static List<ItemTable> getIABShopItemList() {
-		DataTable table = SQLiteManager.Instance.getDataTable ("item");
-
-		List<ItemTable> itemList = new List<ItemTable>();
-		
-		foreach (DataRow row in table.Rows) {
-			ItemTable item = new ItemTable (row);
-			switch (item.type) {
-			case 1002:
-			case 1003:
-			case 1004:
-			case 1005:
-			case 1013:
-			case 1014:
-			case 1015:
-			case 1016:
-			case 1017:
-			case 1018:
-			case 1019:
-			case 1020:
-			case 1021:
-			case 1022:
-			case 1023:
-			case 1024:
-			case 1025:
-				// Only rows with a productId are returned, so a listed type with an empty
-				// productId is dropped.
-				if (!string.IsNullOrEmpty(item.productId)) {
-					//IABアイテム
-					itemList.Add (item);
-				}
-				break;
-			default:
-				break;
-			}
-		}
-		
-		return itemList;
+		// Only rows with a productId are returned, so a listed type with an empty
+		// productId is dropped.
+		return collectItems (item =>
+			isTypeOf (item.type, IAB_SHOP_TYPES) && !string.IsNullOrEmpty (item.productId));
 	}
 
 	public static List<ItemTable> getNormalBossDropItemList() {
-		DataTable table = SQLiteManager.Instance.getDataTable ("item");
-
-		List<ItemTable> itemList = new List<ItemTable>();
-		
-		foreach (DataRow row in table.Rows) {
-			ItemTable item = new ItemTable (row);
-			// Collects every row whose type is 7 to 12, in table order, and keeps all rows that
-			// share a type.
-			switch (item.type) {
-			case 7:
-			case 8:
-			case 9:
-			case 10:
-			case 11:
-			case 12:
-				itemList.Add (item);
-				break;
-			default:
-				break;
-			}
-		}
-		
-		return itemList;
+		// Collects every row whose type is 7 to 12, in table order, and keeps all rows that
+		// share a type.
+		return collectItems (item => isTypeOf (item.type, NORMAL_BOSS_DROP_TYPES));
 	}
 
 	public static ItemTable getLastBossDropItem() {
-		DataTable table = SQLiteManager.Instance.getDataTable ("item");
-
-		foreach (DataRow row in table.Rows) {
-			ItemTable item = new ItemTable (row);
-			// Works like getTradeStone but for type 19: it returns the first match or null.
-			if (item.type == 19) {
-				return item;
-			}
-		}
-		return null;
+		// Works like getTradeStone but for type 19: it returns the first match or null.
+		return findFirstItemOfType (LAST_BOSS_DROP_TYPE);
 	}
 
 	public Sprite getSprite() {
